A VAT line always treats net as the amount that must survive. If a user types a gross total and then picks another rate, or corrects the VAT by a grosz, the gross they copied from the document changes. We need a per-line choice of which amount holds when the rate or VAT changes: net, gross, or whichever was entered last. It should also be possible, on request, to bring a loaded line whose stored amounts disagree with its rate back in step, keeping that amount and notifying subscribers of whatever moved. Lines that choose nothing must behave as they do today.

The class keeps three amounts in step, but it has only one idea of which of them is the truth. Setting Netto works forward, setting Brutto works backward through ObliczOdBrutto, and after that the line forgets which of the two the user supplied. Everything that happens later is computed as if net had been the input.

The rate setters show this most plainly. Assigning StawkaVat stores the rate and its ID and then calls Oblicz, the forward calculation. ChangeStawkaVat does the same once it finds a matching rate and is asked to recompute. Neither looks at how the amounts got there. The VAT setter has the same bias written into its comment: net stays, and gross becomes net plus the new VAT.

Take a receipt for 10.00 gross at 23. Typing the gross gives net 8.13 and VAT 1.87. If the user then notices the rate should be 8, the present lines go forward from 8.13 and arrive at VAT 0.65 and gross 8.78. The one figure that was certain, the 10.00 on the paper, is gone, and the user has to type it again. With gross held, the same change should give net 9.26, VAT 0.74 and gross 10.00.

The VAT correction fails in the same way. From 8.13, 1.87 and 10.00, typing VAT 1.86 makes gross 9.99 today, because the setter adds 1.86 to 8.13. On a document whose total is fixed, the grosz belongs to net, so the right answer there is net 8.14 with gross still 10.00. On a document built from net prices today's answer is the right one, so neither rule can simply replace the other.

That is why I want an explicit choice on the line rather than a new fixed behaviour. The tempting shortcut is to remember silently that gross was typed last and always honour it. It would need no setting, but it would change results for code that assigns Brutto and then a rate and relies on the forward calculation. Four classes derive from this one, across three projects, so I can't assume nobody does that. The default therefore stays net, and both gross-aware choices have to be selected.

Three choices cover the real cases. Net is the present rule. Gross suits a register or document where the total is always authoritative, including lines that are loaded rather than typed. The third follows the last entry, for a form where the user may start from either side. For that I need one extra bit of state: Netto clears it and Brutto sets it. Typing VAT leaves it alone, because VAT is a correction to the line and says nothing about which total came first.

I keep the decision in a single private property, BruttoJestStale, and ask it in the VAT setter and in one recalculation helper. Both rate paths go through that helper, so assigning a rate object and looking one up by ID cannot drift apart. The helper only picks between the two existing calculations, Oblicz and ObliczOdBrutto, so rounding remains where it is. Both keep their names and accessibility, since derived classes probably call them.

Init needs care. It writes the stored amounts directly, and the same object could be loaded a second time after someone has typed a gross into it. If the marker survived, the last-entry choice would act on an entry that belonged to the previous contents. Init therefore clears it, and a freshly loaded line falls back to net. Guessing the direction from the stored figures isn't reliable: 8.13, 1.87 and 10.00 at 23 fit both directions equally well. A caller who knows the loaded line is gross-based selects gross outright.

Init also deliberately keeps amounts that disagree with the rate, and I don't want to alter that, because stored figures may be legally meaningful. Still, once a line can say which amount it holds, a caller should be able to ask for the rest to be brought into step. Reassigning Netto to itself would do it only in the forward direction. So I add a public method, UzgodnijZeStawka, that recomputes from the held amount and returns whether anything moved.

For example, a line loaded as 100.00, 20.00 and 120.00 with a rate of 23 stays exactly so until asked. Holding net, the request gives VAT 23.00 and gross 123.00. Holding gross, it gives net 97.56 and VAT 22.44 with 120.00 untouched. When no rate is attached the method does nothing and returns false; wiping the VAT of a line merely because its rate was not found would destroy data the loader took care to preserve.

Notifications follow from that. The ordinary setters keep raising their one event with the type they use now, even when holding gross means net has moved; the Brutto setter already moves net and announces only gross. The on-request method has no single entered value to announce, so it calls the matching hook and raises an event for each amount that really changed. I work out all three comparisons before raising anything, so that a handler that writes back into the line can't distort which events follow.

The new property is public on a class whose instances may well end up bound to a grid with generated columns, although that still has to be checked. Marking it Browsable(false) keeps it out of such grids and property lists at no cost, and it needs only the System.ComponentModel import. Changing the property itself recalculates nothing: it sets the rule for what comes next, and the amounts already on the line remain valid until somebody asks.

One risk remains in derived classes. The marker is set before OnNettoChanged and OnBruttoChanged run, so an override that assigns the opposite amount through its public setter would flip it. That matters only under the last-entry choice, but any form adopting that choice should have its overrides looked at first. The explicit gross choice does not depend on the marker at all.

Tests should first pin the default: gross 10.00 at 23, then rate 8, must still end at 8.13, 0.65 and 8.78. The same steps holding gross must end at 9.26, 0.74 and 10.00, through both the object and the ID route. For the last-entry choice I would type gross, then net, then change the rate, and expect net to hold; then type gross, load through Init, change the rate, and again expect net to hold. Further cases are the VAT of 1.86 under both rules, and a request on an already consistent line, which must return false and raise no event.

@@ -1,12 +1,14 @@
 /*
  * Keeps a VAT line's net, VAT and gross in step with a rate looked up by ID in the list given to
- * the constructor. Setting Netto or a rate recalculates forward, Brutto splits backward, and VAT
- * just adds to net; each of these setters then raises PozycjaValueEventHandler with the changed
- * value. Init loads stored amounts without recalculating or raising events, keeping them even if
- * they disagree with the rate.
+ * the constructor. Setting Netto recalculates forward and Brutto splits backward. A new rate or a
+ * typed VAT keeps the amount named by StalaKwota, net unless told otherwise, and moves the other.
+ * Each of these setters then raises PozycjaValueEventHandler with the changed value. Init loads
+ * stored amounts without recalculating or raising events, keeping them even if they disagree with
+ * the rate; UzgodnijZeStawka brings them back in step on request.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Common.Enums;
 using Meltalix.Data.Events;
@@ -16,6 +18,27 @@
 using DalreFen.DaneFaktury.HelperItems;
 namespace Meltalix.Data.ProgramFkItems
 {
+	/// <summary>
+	/// Says which amount of a VAT line stays when its rate or its VAT is changed.
+	/// </summary>
+	public enum StalaKwotaPozycji
+	{
+		/// <summary>
+		/// Net stays and gross follows.
+		/// </summary>
+		Netto,
+
+		/// <summary>
+		/// Gross stays and net follows.
+		/// </summary>
+		Brutto,
+
+		/// <summary>
+		/// Whichever of net and gross was set last stays; net on a line just loaded by Init.
+		/// </summary>
+		OstatnioWpisana
+	}
+
 	public class PozycjaVatBase : IPozycjaRvatItem, IPozycjaVat, ICloneable
 	{
 		private decimal netto;
@@ -34,6 +57,30 @@
 		/// </summary>
 		private object id_stawka = 0;
 
+		/// <summary>
+		/// True when gross was set after net; matters only for StalaKwotaPozycji.OstatnioWpisana.
+		/// </summary>
+		private bool wpisano_brutto;
+
+		/// <summary>
+		/// The amount to keep on a change of rate or VAT. Setting it recalculates nothing, it only
+		/// decides how the next change is worked out.
+		/// </summary>
+		[Browsable(false)]
+		public StalaKwotaPozycji StalaKwota { get; set; } = StalaKwotaPozycji.Netto;
+
+		private bool BruttoJestStale
+		{
+			get
+			{
+				if (StalaKwota == StalaKwotaPozycji.OstatnioWpisana)
+				{
+					return wpisano_brutto;
+				}
+				return StalaKwota == StalaKwotaPozycji.Brutto;
+			}
+		}
+
 		public bool Podzielono { get; set; }
 
 		public PositionItem PositionItem { get; set; }
@@ -47,6 +94,7 @@
 			set
 			{
 				netto = value;
+				wpisano_brutto = false;
 				Oblicz();
 				OnNettoChanged();
 				ChangeValue(value, ChangeValueType.Netto);
@@ -59,11 +107,19 @@
 			{
 				return vat;
 			}
-			// Net stays; gross becomes net plus this VAT, unrounded and whatever the rate.
+			// The amount named by StalaKwota stays and the other one takes up the difference,
+			// unrounded and whatever the rate.
 			set
 			{
 				vat = value;
-				brutto = vat + netto;
+				if (BruttoJestStale)
+				{
+					netto = brutto - vat;
+				}
+				else
+				{
+					brutto = vat + netto;
+				}
 				OnVatChanged();
 				ChangeValue(value, ChangeValueType.Vat);
 			}
@@ -78,6 +134,7 @@
 			set
 			{
 				brutto = value;
+				wpisano_brutto = true;
 				ObliczOdBrutto();
 				OnBruttoChanged();
 				ChangeValue(value, ChangeValueType.Brutto);
@@ -96,7 +153,7 @@
 			{
 				stawka = value;
 				id_stawka = value?.ID;
-				Oblicz();
+				ObliczOdStalejKwoty();
 				ChangeValue(vat, ChangeValueType.Vat);
 			}
 		}
@@ -178,7 +235,48 @@
 			this.vat = vat;
 			this.brutto = brutto;
 			id_stawka = idStawkaVat;
+			// Loaded amounts were not typed, so an earlier entry must not decide what stays.
+			wpisano_brutto = false;
 			ChangeStawkaVat(oblicz: false);
+		}
+
+		/// <summary>
+		/// Recomputes the line from the amount named by StalaKwota, dropping any typed VAT, and
+		/// raises an event for each amount that moved. Example: 100.00, 20.00 and 120.00 loaded at
+		/// 23 become 100.00, 23.00 and 123.00 when net stays, 97.56, 22.44 and 120.00 when gross
+		/// stays. Without a rate the amounts are left alone.
+		/// </summary>
+		/// <returns>True if any amount changed.</returns>
+		public bool UzgodnijZeStawka()
+		{
+			if (stawka == null)
+			{
+				return false;
+			}
+			decimal poprzednieNetto = netto;
+			decimal poprzedniVat = vat;
+			decimal poprzednieBrutto = brutto;
+			ObliczOdStalejKwoty();
+			// All compared before the first event, as a handler may set amounts itself.
+			bool zmianaNetto = netto != poprzednieNetto;
+			bool zmianaVat = vat != poprzedniVat;
+			bool zmianaBrutto = brutto != poprzednieBrutto;
+			if (zmianaNetto)
+			{
+				OnNettoChanged();
+				ChangeValue(netto, ChangeValueType.Netto);
+			}
+			if (zmianaVat)
+			{
+				OnVatChanged();
+				ChangeValue(vat, ChangeValueType.Vat);
+			}
+			if (zmianaBrutto)
+			{
+				OnBruttoChanged();
+				ChangeValue(brutto, ChangeValueType.Brutto);
+			}
+			return zmianaNetto || zmianaVat || zmianaBrutto;
 		}
 
 		protected void ChangeStawkaVat(bool oblicz)
@@ -186,6 +284,22 @@
 			stawka = stawki_vat.FirstOrDefault((StawkaVat s) => s.ID.Equals(id_stawka));
 			if (stawka != null && oblicz)
 			{
+				ObliczOdStalejKwoty();
+			}
+		}
+
+		/// <summary>
+		/// Example: net 8.13 and gross 10.00 moved to rate 8 give 8.13, 0.65 and 8.78 when net
+		/// stays, 9.26, 0.74 and 10.00 when gross stays.
+		/// </summary>
+		private void ObliczOdStalejKwoty()
+		{
+			if (BruttoJestStale)
+			{
+				ObliczOdBrutto();
+			}
+			else
+			{
 				Oblicz();
 			}
 		}
